The table constants only hold bare names. Anyone who binds a class to one of these tables, or addresses a column in code, has to put "@" or "U_" in front by hand, and the file states that rule only in a comment. A forgotten or mistyped prefix still compiles and yields a name that does not match the table. Let callers get the complete name of each of the three tables, and both prefixes, from the same place as the existing keys, in a form that attribute arguments accept. Every existing key must keep its present value.

The comment at the top states the convention plainly: model classes form a table name by putting "@" before a table Uid, and a column name by putting "U_" before a field constant. The constants themselves carry only the second half of each name. The first half is a literal that every user has to know and repeat, so the one file meant to hold the shared strings leaves out two that every table or column reference depends on.

The weakness is that nothing ties a Uid to its prefix. Both the bare and the complete name are plain strings, so the compiler accepts either one anywhere. If someone passes IptSystemLinier.Uid where the complete name is needed, they hand over "BOY_IPT_SYS" instead of "@BOY_IPT_SYS", and the mistake probably surfaces only when the table is bound or queried. A central constant does not make that mistake impossible, but it gives the right value a name that is easy to find beside the bare one.

I want two things from the file: the prefixes as constants on Tables, and in each of the three table structs a TableName that is already complete. TableName is built as TablePrefix + Uid and not written out as a second literal. That way the Uid stays the only place where a table's name is spelled, and changing it carries over to the complete name. The nested structs can refer to TablePrefix by its simple name, because it is a member of the type that encloses them.

These have to be const and not static readonly fields or a helper method. The names are probably consumed mostly in mapping attributes, and an attribute argument must be a constant expression. Joining two string constants with + is itself a constant expression, so TableName qualifies, and so does ColumnPrefix followed by any field constant. A method that takes a Uid and returns the prefixed name would read well in ordinary code but would be useless in exactly the place where the prefix matters most.

For columns I stop at the prefix. A complete name for each field would need a second constant beside every existing one, in three Fields structs that already repeat many names among themselves. That doubles the list to save one concatenation, and each new pair is another chance to join the wrong two. Tables.ColumnPrefix + Tables.IptUdfLinier.Fields.Width states what it does and needs no extra entry. Tables differ in that there are only three of them, so a ready-made name for each costs little.

Putting the prefix into the Uid values is the other obvious route, and I reject it. The top comment says that Udo.Ipt and IptHeader.Uid hold the same string so that the UDO and its header table share one name, and a Uid of "@BOY_IPT" would break that. Code that already writes "@" + Uid would also end up with "@@BOY_IPT". With the Uids left alone, that expression still gives "@BOY_IPT", which is also what IptHeader.TableName gives. Existing callers can therefore move over one at a time or not at all.

Some wording has to move along with this. The top comment should say that the prefixes and the complete names can be taken from here, while its remark about how the model classes build names stays true, since they are not touched. A short summary on IptHeader.Uid helps too, because two similar strings now sit side by side and a reader should see at once which one is bare. The name TableName keeps its distance from Uid, so the two are hard to confuse in completion.

A test should pin the three complete names as literals: "@BOY_IPT", "@BOY_IPT_SYS" and "@BOY_IPT_UDF". Comparing against "@" + Uid would only repeat the definition and would miss a changed Uid. It should also check that ColumnPrefix is "U_" and that Udo.Ipt still equals IptHeader.Uid without a prefix. Using one TableName as an attribute argument in the test code would prove at compile time that it remains a constant.

@@ -2,8 +2,10 @@
  * Holds the string keys the add-on uses for its menu entries, for one header table and two line
  * tables with their column names, and for one UDO. Each value is a plain constant, so changing a
  * value changes the key used everywhere it is referenced. The model classes build table names by
- * putting "@" before a table Uid and column names by putting "U_" before a field constant. Udo.Ipt
- * and IptHeader.Uid hold the same string, so the UDO and its header table share one name.
+ * putting "@" before a table Uid and column names by putting "U_" before a field constant. Both
+ * prefixes are also available here as constants, and every table struct offers its Uid with the
+ * prefix already in front as TableName. Udo.Ipt and IptHeader.Uid hold the same string, so the UDO
+ * and its header table share one name.
  */
 namespace ItemPlacementTool
 {
@@ -32,12 +34,34 @@
     public struct Tables
     {
         /// <summary>
+        /// The prefix that turns a table's Uid into the complete table name. The Uid constants hold
+        /// the name without it, and each TableName constant already includes it.
+        /// </summary>
+        public const string TablePrefix = "@";
+
+        /// <summary>
+        /// The prefix that turns a Fields constant into the complete column name. Joining the two
+        /// gives a constant again, so ColumnPrefix + IptHeader.Fields.Width can be used as an
+        /// attribute argument.
+        /// </summary>
+        public const string ColumnPrefix = "U_";
+
+        /// <summary>
         /// IptConfiguration is bound to "@" + this Uid, so its rows live in the table that this key
         /// names.
         /// </summary>
         public struct IptHeader
         {
+            /// <summary>
+            /// The bare table name, without the table prefix.
+            /// </summary>
             public const string Uid = "BOY_IPT";
+
+            /// <summary>
+            /// The complete name of the header table. It is built from Uid, so it follows any
+            /// change of that key.
+            /// </summary>
+            public const string TableName = TablePrefix + Uid;
 
             /// <summary>
             /// Every constant here is used as "U_" + value in the B1Field attributes of
@@ -75,6 +99,11 @@
         public struct IptSystemLinier
         {
             public const string Uid = "BOY_IPT_SYS";
+
+            /// <summary>
+            /// The complete name of the system line table, built from Uid.
+            /// </summary>
+            public const string TableName = TablePrefix + Uid;
 
             public struct Fields
             {
@@ -115,6 +144,11 @@
         public struct IptUdfLinier
         {
             public const string Uid = "BOY_IPT_UDF";
+
+            /// <summary>
+            /// The complete name of the UDF line table, built from Uid.
+            /// </summary>
+            public const string TableName = TablePrefix + Uid;
 
             public struct Fields
             {
